The gun can only ever release a single bullet, straight along its up axis, on each fire. There is no way to set up a shotgun-style weapon that fans several bullets out in a cone. There is also no way to give a weapon some random inaccuracy. Designers should be able to configure, per gun, how many bullets one fire releases, how wide the fan is and how much random deviation each bullet gets. A gun left at its defaults must behave exactly as it does now: one straight bullet per fire, with the same ammo cost and fire-rate timing.

Today `FireBullet` checks `CanFire()` and then instantiates exactly one `Bullet` at `transform.position` with `transform.rotation`. It sets that bullet's velocity to `_bulletSpeed * transform.up`, records `lastFireTime` and subtracts `ammoConsumption`. The gun's direction is the only direction a bullet can take, so the class has no notion of a pattern of shots. Making a spread weapon would mean calling `FireBullet` several times in a frame, but that cannot work: the second call fails `CanFire()` because `lastFireTime` has just been set.

I want three new public settings next to `_bulletSpeed`. The first is `bulletsPerShot`, defaulting to 1. The second is `spreadAngle`, the total fan width in degrees, defaulting to 0. The third is `inaccuracy`, the maximum random deviation per bullet in degrees, also defaulting to 0. They are public fields because every other tuning value on this class is a public field that the inspector and the tests write directly, such as `fireRate` and `ammoConsumption`.

Inside `FireBullet` the single instantiate becomes a loop over the bullet count. Each bullet gets its own rotation: `transform.rotation * Quaternion.Euler(0, 0, angle)`. Its velocity is `_bulletSpeed * (rotation * Vector3.up)`, so each bullet's sprite and its motion agree. The timing and ammo bookkeeping stay outside the loop. One trigger pull is still one "fire" in the sense of the existing comment on `ammoConsumption` ("each fire") and of `fireRate` ("fired per second"). So a spread gun costs the same per pull and keeps its cadence. The alternative, charging ammo per bullet, would quietly change what `ammoConsumption` means and how callers read `GetAmmo()`. I reject it.

The angle computation goes into a small private helper, `GetBulletAngle(index, count)`. For `count > 1` the bullets are spaced evenly from `-spreadAngle/2` to `+spreadAngle/2`, using `-spreadAngle / 2 + spreadAngle * index / (count - 1)`. A single bullet gets 0. The helper then adds `Random.Range(-inaccuracy, inaccuracy)` only when `inaccuracy > 0`, so a default gun never touches the random generator. Because the file only imports `UnityEngine`, `Random` resolves to Unity's `Random`, which is what I want.

Some examples. With the defaults, count is 1 and the angle is 0, so `Quaternion.Euler(0, 0, 0)` is the identity. The rotation then equals `transform.rotation` and the velocity equals `_bulletSpeed * transform.up`, the same bullet as today. With `bulletsPerShot = 3` and `spreadAngle = 30`, the angles come out as -15, 0 and 15 degrees, and the fire still subtracts one `ammoConsumption`. With `bulletsPerShot = 2` and `spreadAngle = 30`, they are -15 and 15, so no bullet flies straight along the up axis.

That last case matters for aiming. The enemy's intercept math uses `_bulletSpeed` and assumes the bullet travels along the gun's up axis. That assumption still holds for odd counts, whose centre bullet goes straight, but not for even counts. This is a configuration choice, not something the code should forbid. Because bullets now travel around the up axis rather than strictly along it, the comment about callers having to aim the gun first needs rewording.

Bad settings need guarding. In `FireBullet` I use `Mathf.Max(1, bulletsPerShot)`, so a zero or negative count still releases one bullet instead of firing nothing while spending ammo. That also keeps `count - 1` from being zero in the helper's division, since that branch only runs for `count > 1`. I also add an `OnValidate` that clamps the values when edited in the inspector. It keeps `bulletsPerShot` at least 1, `spreadAngle` within 0 to 360 and `inaccuracy` at least 0. Code that assigns the fields at runtime bypasses `OnValidate`, which is why the `Mathf.Max` in `FireBullet` stays as well.

The existing callers keep working unchanged: the character and enemy call `FireBullet()` and `GetAmmo()`, and tests set `fireRate` and `ammoConsumption` on default guns. Tests should pin down several things. A default gun produces one bullet whose velocity equals `_bulletSpeed * transform.up`. A three-bullet, 30-degree gun spawns three bullets at -15, 0 and 15 degrees and subtracts `ammoConsumption` once. A gun with `bulletsPerShot = 0` still fires one bullet.

@@ -14,6 +14,9 @@
     private float lastFireTime;                     // When the gun last fired.
     public float fireRate=10;                       // The bullets fired per second.  
     public float _bulletSpeed=20;                   // The speed of a bullet fired from this gun.
+    public int bulletsPerShot=1;                    // The bullets released by each fire, fanned across spreadAngle.
+    public float spreadAngle=0;                     // The total angle in degrees the bullets of one fire are fanned across.
+    public float inaccuracy=0;                      // The maximum random deviation in degrees added to each bullet.
     public float ammoConsumption=1;                 // The amount of ammo the gun uses each fire.
     public float ammoMax=100;                       // The ammo capacity of this gun.
     private float ammo=100;                         // The amount of ammo currently held.
@@ -23,11 +26,15 @@
      */ 
     public void FireBullet(){
         if (CanFire()) {                                                                                    // If we can fire
-            Bullet bull = Instantiate(bullet, transform.position, transform.rotation);                      // Instantiate the bullet.
-            // Fires along the gun's up axis, so callers must aim the gun before calling.
-            bull.GetComponent<Rigidbody2D>().velocity = _bulletSpeed * transform.up;                        // Set the bullet's velocity.
+            int count = Mathf.Max(1, bulletsPerShot);                                                       // Always release at least one bullet.
+            for (int i = 0; i < count; i++) {
+                // Fires around the gun's up axis, so callers must aim the gun before calling.
+                Quaternion rotation = transform.rotation * Quaternion.Euler(0, 0, GetBulletAngle(i, count)); // Turn the bullet to its place in the fan.
+                Bullet bull = Instantiate(bullet, transform.position, rotation);                            // Instantiate the bullet.
+                bull.GetComponent<Rigidbody2D>().velocity = _bulletSpeed * (rotation * Vector3.up);         // Set the bullet's velocity.
+            }
             lastFireTime = Time.time;
-            ammo -= ammoConsumption;                                                                        // Update last firing time and expend ammo.
+            ammo -= ammoConsumption;                                                                        // Update last firing time and expend ammo once per fire.
         }
     }
 
@@ -56,6 +63,21 @@
 
     }
 
+    /**
+     * Gives the angle in degrees, relative to the gun's up axis, of the given bullet of one fire.
+     * Bullets are spread evenly from -spreadAngle/2 to +spreadAngle/2; a single bullet goes straight.
+     */ 
+    private float GetBulletAngle(int index, int count) {
+        float angle = 0;
+        if (count > 1) {
+            angle = -spreadAngle / 2 + spreadAngle * index / (count - 1);    // Even steps across the fan.
+        }
+        if (inaccuracy > 0) {
+            angle += Random.Range(-inaccuracy, inaccuracy);                 // Random wobble on each bullet.
+        }
+        return angle;
+    }
+
 
     /**
      * A function to determine whether the gun can fire. 
@@ -66,6 +88,15 @@
             return (lastFireTime + (1/fireRate)) <= Time.time && ammo >= ammoConsumption;
     }
 
+    /**
+     * Keeps the spread settings in a usable range when they are edited in the inspector.
+     */ 
+    private void OnValidate() {
+        bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0, 360);
+        inaccuracy = Mathf.Max(0, inaccuracy);
+    }
+
 
 
 }
